The three cache settings on the cached transfer request component are plain stored values, yet each one takes up a tall block of accessor and attribute lines. The facts about how they behave are split between the header comment and remarks tucked inside individual accessors, so a reader has to go through all three to learn that nothing special happens. Please make the settings compact and uniform, and describe their pass-through behavior in one place. Property names, types, attributes, virtual members and stored values must all stay exactly as they are for callers and the designer.

IsCacheable, ShareDBLogonInfo and CacheTimeOut all have the same shape: a getter that returns a field and a setter that assigns value to that field. Each carries the same two attributes, Browsable(false) and DesignerSerializationVisibility with Hidden. No accessor branches, converts or notifies. The amount of text suggests there is something to study in each property, and there isn't.

The comments make this worse. The header already says that nothing here checks or derives the settings, but the details sit inside one accessor per property. IsCacheable has its remark in the getter, while ShareDBLogonInfo and CacheTimeOut have theirs in the setter. That unevenness invites the question of whether the uncommented accessors differ, for example whether the CacheTimeOut getter does something its setter does not. The cause is simply one rule told in four places, each telling a different part of it.

I want the header to hold the whole rule, since it already introduces the three settings together and explains that cache behavior depends on what callers assign. A short entry per property keeps every fact: the flag comes back unchanged, no logon handling is attached to ShareDBLogonInfo, and zero or negative spans are kept. With that settled, each accessor fits on one line, and the two attributes can share a bracket, because they always appear together and serve the same end of keeping the setting out of the designer. The XML summaries stay on the properties, where editor tooltips pick them up.

The obvious further step would be auto-implemented properties, and I am deliberately not taking it. The accessors use _isCacheable, _shareDBLogonInfo and _cacheTimeOut, and those fields are probably declared and perhaps given starting values in another part of the class. Swapping in hidden storage could leave such values behind in fields nobody reads any more, so a fresh component might report a different default. Keeping the same fields behind the properties avoids that question altogether. I also don't see a case for a shared helper, because a bare return and a bare assignment have no logic worth extracting.

CacheTimeOut is where a careless tidy-up could change something. Today, assigning TimeSpan.FromMinutes(-5) stores that span and reading it back gives -00:05:00; TimeSpan.Zero likewise comes back as zero. With the compact accessors the setter still assigns value directly and the getter still returns the field, so both inputs give the same results. It is tempting to add a range check while touching this property, but that would be a new rule and could reject values a caller passes now. The header should say plainly that such spans are kept, so nobody mistakes the missing check for an oversight.

The flags behave the same way. Setting IsCacheable to false currently makes the next read return false, and setting ShareDBLogonInfo to true makes it return true with no other effect inside the accessor. Both hold afterwards, because the bodies contain the same statements in a tighter layout. The properties also remain public and virtual with both accessors, so a derived class that overrides one of them still compiles and a server reading them through the interface gets the same members.

Putting two attributes in one bracket is purely a matter of notation in C#. The metadata still holds a separate Browsable attribute and a separate DesignerSerializationVisibility attribute on each property, with the same arguments. The property grid keeps hiding the settings and the designer keeps leaving them out of the code it writes. Since the attributes are the one piece whose effect does not show up in ordinary use of the properties, they deserve a deliberate look when this is reviewed.

For tests, I would pin down round trips: both boolean values for each flag, and a positive, a zero and a negative span for CacheTimeOut. A small reflection check that each property reports Browsable as false and serialization visibility as Hidden would cover the attributes. It is also worth recording what a newly constructed component returns for the three settings, because that is the value at risk if someone later replaces the fields. All of these should hold equally before and after, which is the right bar for a change meant only to make the code easier to read.

@@ -2,7 +2,10 @@
  * Cacheable companion for the transfer request form. It is a designer Component that implements
  * ICachedReport, and its three settings are plain stored values that a report server can read.
  * Nothing here checks or derives them, so the cache behavior depends entirely on what callers
- * assign.
+ * assign:
+ *   - IsCacheable returns the last assigned flag unchanged.
+ *   - ShareDBLogonInfo is stored as given. This class attaches no logon handling to the flag.
+ *   - CacheTimeOut has no range check, so zero or negative spans are kept.
  */
 namespace ReportLib.Reports {
     using System;
@@ -18,46 +21,28 @@
         /// <summary>
         /// Indicates if the report object supports caching. 
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable {
-            get {
-                // Returns the last assigned flag unchanged.
-                return _isCacheable;
-            }
-            set {
-                _isCacheable = value;
-            }
+            get { return _isCacheable; }
+            set { _isCacheable = value; }
         }
 
         /// <summary>
         /// Determines if the Cached Report should share the same database logon information as the original report.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo {
-            get {
-                return _shareDBLogonInfo;
-            }
-            set {
-                // Stored as given. This class attaches no logon handling to the flag.
-                _shareDBLogonInfo = value;
-            }
+            get { return _shareDBLogonInfo; }
+            set { _shareDBLogonInfo = value; }
         }
 
         /// <summary>
         /// The length of time for which the Cached Report will be saved.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.TimeSpan CacheTimeOut {
-            get {
-                return _cacheTimeOut;
-            }
-            set {
-                // No range check, so zero or negative spans are kept.
-                _cacheTimeOut = value;
-            }
+            get { return _cacheTimeOut; }
+            set { _cacheTimeOut = value; }
         }
 
         public virtual ReportDocument CreateReport()
